The schedule read for a note always returns every active entry, whatever its date. The only narrowing on offer is the tab name, so a caller who needs one month of a long-running note must fetch the whole schedule and discard most of it.

Callers should be able to ask for a period, measured on either the schedule date or the pre-date, with both end days included and either end left open. They should also be able to learn the earliest and latest such dates for a note and tab, so a sensible period can be offered. Existing calls must return what they return now.

DB_GetSchedule takes a note id and a tab name, and those two values are all that shapes its result. The WHERE part joins Rule_Schedule to Rule_Master, fixes the note, adds one condition for "PACKAGESCHEDULE" or "VIEWSCHEDULE", and keeps rows whose RS_Active_YN is 'Y'. The dates appear only in the select list and the ORDER BY. Nothing a caller can pass restricts them, so the amount returned grows with the life of the note.

Filtering the returned DataTable in the caller would work, but the database would still read and send every row. It would also leave each caller to decide for itself what the last day of a period means. This method already writes the conditions for the tab, so the period belongs beside them, where one rule about the end day serves everybody.

The service calls DB_GetSchedule with a note id and a tab name and turns the table into ViewScheduleDetails objects. That call has to keep compiling and keep its result. I therefore leave the two-argument method in place and have it hand over to an overload with no start, no end and the schedule date as basis. I prefer that to optional parameters on the existing method, because those would change its compiled signature for any assembly that is not rebuilt alongside this one.

There are two candidate dates on each row, RS_Schedule_Date and RS_Schedule_PreDate, and the question "what falls in this month" makes sense for both. A small enum nested in the class states which one the caller means. A bool would read poorly at the call site, and passing a column name would tie callers to the table layout. I also avoid the Old_ aliases as names for the choice, since they are crossed over and would mislead: Old_Fixing_Date carries the schedule date.

The end day needs care. If the column carries a time of day, a condition of the form "not later than 31 January" compares against midnight at the start of that day and loses an entry stamped 14:30. I compare with the day after the end instead, using a strict less-than. That is right for a pure date column and for a date with a time, so it does not depend on which of the two the table uses. I still assume both columns hold a date type rather than text, which is probably so and worth checking against the table.

Take a period from 1 January 2024 to 31 January 2024 on the schedule date, for a note with entries on 31 December 2023, 31 January 2024 at 14:30 and 1 February 2024 at midnight. Under the present lines no period can be expressed, and all three active entries come back. Under the new lines the query also says RS_Schedule_Date>='20240101' and RS_Schedule_Date<'20240201', so only the middle entry is returned. With the pre-date as basis, the same two bounds apply to RS_Schedule_PreDate.

The literals are written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session language or date format is, whereas a form with separators can have day and month swapped. The invariant culture matters too, because a thread culture with a non-Gregorian calendar would otherwise write a different year. This is the reason for the System.Globalization import.

A null start or end adds no condition. I treat the two extremes of DateTime in the same way. Adding a day to 31 December 9999 throws, and that date is a common way of saying "no end". A DateTime that was never set is 1 January of year 1, which a datetime column cannot be compared with, because that type begins in 1753. As a start it simply means no lower bound. A period whose start lies after its end is not rejected: the two conditions contradict each other and the result is an empty table, which is an honest answer to that question.

Rows without a date on the chosen column need a stated rule. A comparison with NULL is never true in SQL, so such a row disappears as soon as either bound is given, and it remains when both ends are open. This seems right, since an undated entry cannot be said to lie in a period, but a caller choosing the pre-date could be surprised by it. I put it in the method's comment.

To offer a period, a caller first needs to know which dates the note has. Reading the whole schedule just to find the ends would defeat the purpose, so I add a read that returns the minimum and maximum of the chosen column in a single row. Because it is an aggregate without grouping, it yields one row even when nothing matches, with both values null. It returns a DataTable, as the schedule read does, so the caller gets the nulls without a special type.

That range must describe exactly the rows the schedule read would return for the same note and tab. If the FROM and WHERE text were written out twice, a later change to the tab rules could reach one query and miss the other. I move this text into one helper used by both, with the lines in their present order and the note about the comma join and NOLOCK kept alongside. For the two-argument call the period step appends nothing, so the SQL is the same text as today, ending in the same ORDER BY RS_Schedule_Date.

Sr_No deserves a word. ROW_NUMBER is evaluated after the WHERE conditions, so it counts only rows that pass them, as it already does when a tab narrows the result. For a period, the numbering therefore starts at 1 within that period and does not match an entry's number in the full list. Keeping the full-list number would require a nested query, and RS_ID is already in the output for identifying an entry, so I leave the expression alone and extend its comment. The sort also stays on the schedule date when the pre-date is the basis, which the new comment states.

One matter lies beyond this change. The service also sends a schedule table to DB_SaveViewSchedule, and a table read for a period holds only part of the note's schedule. Whether the save tolerates a partial table still has to be checked before any screen edits a period and saves it. Nothing sends a partial table merely because the new option exists, since today's call still asks for everything.

Tests should pin the generated SQL through a fake accessor, if the factory allows one, or run against a small database. The valuable cases are the two-argument call giving its present text for each tab and for null, an entry late on the end day being kept while midnight of the next day is dropped, and each end left open on its own. Beyond those, I want 31 December 9999 as an end passing without an exception, an undated pre-date row vanishing only when a bound is present, and the range read agreeing with the first and last rows of the unbounded schedule.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a note's rule schedule in the common database. DB_GetSchedule joins
  * Rule_Schedule to Rule_Master for one note and returns the active rows, with an optional filter
- * picked by a tab name. DB_SaveViewSchedule sends an edited schedule table back through a stored
+ * picked by a tab name and an optional period. DB_GetScheduleDateRange returns the first and last
+ * date of the same rows. DB_SaveViewSchedule sends an edited schedule table back through a stored
  * procedure. Two smaller reads return the accrual action-class lookup rows and the note's
  * ScheduleProgressYN flag. Each method gets a new accessor from the factory at the start of the
  * call, so no connection state carries over from one call to the next.
@@ -10,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace PelroRio.DB_Provider.UCP_ViewSchedule
@@ -18,7 +20,8 @@
     {
         #region Properties
         /// <summary>
-        /// Holds the SQL text while DB_GetSchedule or DB_RuleScheduleInsertStatus builds it, and is
+        /// Holds the SQL text while DB_GetSchedule, DB_GetScheduleDateRange or
+        /// DB_RuleScheduleInsertStatus builds it, and is
         /// set back to null in their finally blocks.
         /// </summary>
         StringBuilder StrSql;
@@ -30,6 +33,19 @@
         private IFINIQDBAccess objDBAccessor;
 
         #endregion Properties
+
+        #region Types
+        /// <summary>
+        /// Names the date of a schedule entry that a period is measured on.
+        /// </summary>
+        public enum ScheduleDateBasis
+        {
+            /// <summary>RS_Schedule_Date</summary>
+            ScheduleDate,
+            /// <summary>RS_Schedule_PreDate</summary>
+            PreDate
+        }
+        #endregion Types
 
         #region Methods
         /// <summary>
@@ -39,6 +55,16 @@
         /// adds no filter.
         /// </summary>
         public DataTable DB_GetSchedule(int iNoteMasterID, string ScheduleTab)
+        {
+            return DB_GetSchedule(iNoteMasterID, ScheduleTab, null, null, ScheduleDateBasis.ScheduleDate);
+        }
+        /// <summary>
+        /// Returns the same rows limited to a period. DateBasis picks the date that is compared.
+        /// Both end days are included and their time of day is ignored; null leaves that end open.
+        /// A row without the chosen date is left out as soon as one end is given. The rows are
+        /// sorted by schedule date for either basis.
+        /// </summary>
+        public DataTable DB_GetSchedule(int iNoteMasterID, string ScheduleTab, DateTime? dtFrom, DateTime? dtTo, ScheduleDateBasis DateBasis)
         {
             try
             {
@@ -56,7 +82,8 @@
                 StrSql.AppendLine(",'Y' as Verified_YN");
                 StrSql.AppendLine(",RM.RM_RMDSRC_ID as Rule_Id");
                 // Numbering follows RM_Id, not the final date order. If rule ids 3 and 5 have
-                // dates in reverse order, the output lists Sr_No 2 before 1.
+                // dates in reverse order, the output lists Sr_No 2 before 1. Only rows that pass
+                // the tab and period filters are counted, so each period starts at 1.
                 StrSql.AppendLine(",ROW_NUMBER () over(order by RM.RM_Id) as Sr_No");
                 StrSql.AppendLine(",RS.RS_Accrual_StartDate as RS_Accrual_StartDate");
                 StrSql.AppendLine(",RS.RS_Accrual_EndDate as RS_Accrual_EndDate");
@@ -70,22 +97,8 @@
                 StrSql.AppendLine(",RS.RS_RM_Id ");
                 StrSql.AppendLine(",RS.RS_Status,RM.RM_Seq_No,RM.RM_RMDSRC_ID,RS.RS_Active_YN");
                 StrSql.AppendLine(",RS.AccrualDays");
-                // The tables use the old comma join; the WHERE line below supplies the join
-                // condition. NOLOCK reads without shared locks, so uncommitted rows can appear.
-                StrSql.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Schedule RS WITH (NOLOCK),");
-                StrSql.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..Rule_Master RM WITH (NOLOCK) ");
-                StrSql.AppendLine("WHERE RM.RM_Id = RS.RS_RM_Id");
-                StrSql.AppendLine("AND RM_Note_Master_ID='" + iNoteMasterID.ToString() + "'");
-                switch (ScheduleTab)
-                {
-                    case "PACKAGESCHEDULE":
-                        StrSql.AppendLine("AND RM_Action_Class='Package Schedule'");
-                        break;
-                    case "VIEWSCHEDULE":
-                        StrSql.AppendLine("AND RM.User_Facing_event='Y'");
-                        break;
-                }
-                StrSql.AppendLine("AND RS.RS_Active_YN='Y'");
+                AppendScheduleSource(StrSql, iNoteMasterID, ScheduleTab);
+                AppendPeriodFilter(StrSql, dtFrom, dtTo, DateBasis);
                 StrSql.AppendLine("ORDER BY RS_Schedule_Date");
 
                 // On success or failure, the finally block clears both fields after the table is
@@ -101,6 +114,81 @@
                 objDBAccessor = null;
                 StrSql = null;
             }
+        }
+        /// <summary>
+        /// Returns one row with First_Date and Last_Date, the earliest and latest date of the rows
+        /// that DB_GetSchedule returns for the same note and tab without a period. Both are null
+        /// when none of those rows has the chosen date.
+        /// </summary>
+        public DataTable DB_GetScheduleDateRange(int iNoteMasterID, string ScheduleTab, ScheduleDateBasis DateBasis)
+        {
+            try
+            {
+                objDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+                string sDateColumn = GetDateColumn(DateBasis);
+                StrSql = new StringBuilder();
+                StrSql.AppendLine("SELECT MIN(" + sDateColumn + ") AS [First_Date]");
+                StrSql.AppendLine(",MAX(" + sDateColumn + ") AS [Last_Date]");
+                AppendScheduleSource(StrSql, iNoteMasterID, ScheduleTab);
+
+                return objDBAccessor.GetDataTable(StrSql.ToString());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                objDBAccessor = null;
+                StrSql = null;
+            }
+        }
+        /// <summary>
+        /// Appends the tables and the note, tab and active-row conditions that all schedule reads
+        /// share.
+        /// </summary>
+        private static void AppendScheduleSource(StringBuilder sbSql, int iNoteMasterID, string ScheduleTab)
+        {
+            // The tables use the old comma join; the WHERE line below supplies the join
+            // condition. NOLOCK reads without shared locks, so uncommitted rows can appear.
+            sbSql.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Schedule RS WITH (NOLOCK),");
+            sbSql.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..Rule_Master RM WITH (NOLOCK) ");
+            sbSql.AppendLine("WHERE RM.RM_Id = RS.RS_RM_Id");
+            sbSql.AppendLine("AND RM_Note_Master_ID='" + iNoteMasterID.ToString() + "'");
+            switch (ScheduleTab)
+            {
+                case "PACKAGESCHEDULE":
+                    sbSql.AppendLine("AND RM_Action_Class='Package Schedule'");
+                    break;
+                case "VIEWSCHEDULE":
+                    sbSql.AppendLine("AND RM.User_Facing_event='Y'");
+                    break;
+            }
+            sbSql.AppendLine("AND RS.RS_Active_YN='Y'");
+        }
+        /// <summary>
+        /// Appends one condition for each end of the period that is given. The first and last day
+        /// that DateTime can hold count as open ends.
+        /// </summary>
+        private static void AppendPeriodFilter(StringBuilder sbSql, DateTime? dtFrom, DateTime? dtTo, ScheduleDateBasis DateBasis)
+        {
+            string sDateColumn = GetDateColumn(DateBasis);
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            if (dtFrom.HasValue && dtFrom.Value.Date > DateTime.MinValue.Date)
+            {
+                sbSql.AppendLine("AND " + sDateColumn + ">='" + dtFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // Comparing with the next day keeps entries that carry a time on the last day.
+            if (dtTo.HasValue && dtTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                sbSql.AppendLine("AND " + sDateColumn + "<'" + dtTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+        }
+
+        private static string GetDateColumn(ScheduleDateBasis DateBasis)
+        {
+            return DateBasis == ScheduleDateBasis.PreDate ? "RS_Schedule_PreDate" : "RS_Schedule_Date";
         }
         /// <summary>
         /// Sends the whole schedule DataTable as one SqlParameter, which SqlClient passes as a
